The combination and split screens are only tested with equal legs and with combinations of one spread each. Nothing shows what the max button offers when one leg has less free than the other, or that a combination of two in one request is offered for splitting, and split, at its full volume. A refused pair is also never checked to leave its legs free, and after the split only the bought leg is looked at. Please cover these cases in the existing spread scenario, keeping every present check, so that a wrong volume on either screen is noticed.

The scenario buys three of the call 10008014 and sells three of the call 10008015, then works the screens with an `EntrustAmount` of 1. Every volume it meets on the screens is therefore either equal on both legs or equal to one. These are the two situations in which a wrong volume calculation is hardest to notice, because several different rules give the same answer.

Take the max button. With three bought and three sold, all free, the test waits for `StrMaxAmount` to read "<=3". A screen that reads only the bought leg gives "<=3", and so does one that takes the smaller of the two legs. The present check cannot tell them apart. With three bought and two sold, the first rule gives "<=3" and the second "<=2", and only the second is an amount that can really be combined.

The split side has the same weakness. The row that is left over is expected to show "<=1", which is right for a combination of one. It would also be the text of a screen that ignored the row's volume and always offered one. A row that holds two spreads separates the cases, since the right answer becomes "<=2", and splitting it whole has to free two of each leg and not one.

The scenario already produces uneven legs. Its combination close buys back one of the sold calls, after which the bought leg is checked to be three held and three free, and the list of combined spreads is waited for until it is empty. So three bought stand against two sold, with nothing combined. Continuing from there costs no extra trades, and it leaves all checks before it as they are. A separate test would need its own legs, because the class comment says these are ones that no other test trades, and it would have to repeat the whole opening.

For the second round I open a new `OptCombViewModel` and leave `comb` alone. The existing wait calls `QryPosition` until both legs appear in `ContractList`, and that works because the list of a new screen is probably empty at first. On the used screen old entries might satisfy the wait at once, and the answer arriving later could then drop the legs just chosen. A new screen avoids this, and it is also what a user has after reopening the tab.

That means listing and choosing the legs happens on two screens, and choosing already happens twice on the first one. I put the two steps into the local functions `ListLegs` and `PickLegs`, each taking the screen as a parameter. The first screen goes through the same calls in the same order as now: wait for the legs, set `FirstContract`, set `SecondContract`. In the loop the legs are chosen again before each request, just as today.

I also want one way to state where both legs stand. `LegsStand` waits until the bought and the sold leg each have the expected held and free volumes, and its failure message gives both pairs. It waits because the position query might trail the screen a little. The existing direct `Assert.Equal` checks remain direct, so nothing that is strict today becomes more patient.

The first use of it is the refused straddle. At present the test is satisfied once the answer contains "do not fit the strategy". That the refusal also leaves the position untouched is not stated at that point, although a gateway that reserved the legs before judging the pair would be a real fault. Both legs should still be at three held and three free there. After the split of two of the three combinations only the bought leg is compared with (3, 2), so I add the same comparison for the sold one.

In the new round the amount is 2 and the strategy is `CNSJC`. The max is expected to be "<=2", and the request is expected to return 0 and be answered without an error. Because I am not certain whether splits or closes raise the same notification, I remember the number of answers just before the request and wait for it to grow, instead of relying on a fixed count. Afterwards the bought leg should stand at (3, 1) and the sold one at (2, 0).

The two spreads should then appear as one row, since each accepted request probably gets its own combined position. The test selects that row, expects "<=2", ticks it and splits it. I only require `ReqSplit` to return more than zero, because whether it counts rows or volume still has to be checked, and with one row of two that would make a difference. The result itself is pinned exactly: no spread is listed any more, and the legs are at (3, 3) and (2, 2). A split that took only one spread would leave (3, 2) and (2, 1) and fail.

The account ends as it does now, with three bought, two sold and nothing combined, so whatever runs afterwards on it should find the same position. The point to watch on the first run is the expectation that the offered maximum follows the smaller leg. It is the only amount that makes sense for a spread taking one of each, and if the screen says something else, that is the fault this case is meant to bring out. The class comment gains a few words on the uneven legs, so that a reader knows why the scenario goes on after the close.

@@ -17,7 +17,9 @@
     /// The combination, split and combination-close screens (026) on option account 90002 / 222222
     /// (HSInsGateway.json, funds only), with legs no other test trades: the call 10008014 (strike
     /// 3.10, offered at 0.1057) bought and the call 10008015 (strike 3.20, bid 0.0673, offered at
-    /// 0.0683) sold, three of each, through ClientService: a bull call spread (CNSJC).
+    /// 0.0683) sold, three of each, through ClientService: a bull call spread (CNSJC). The combination
+    /// close leaves one sold call less than bought ones; the test goes on with these uneven legs and
+    /// combines two spreads by one request.
     /// </summary>
     [Collection("SqlQueueService")]
     public class CombRulesTests
@@ -36,6 +38,23 @@
                 Assert.True(WaitUntil(() => done), "no answer to the position query of " + code);
                 return (rows.Sum(h => h.HoldAmount), rows.Sum(h => h.EnableAmount));
             }
+            // Waits until the bought and the sold leg stand at the given held and free volumes.
+            void LegsStand((int Held, int Free) bought, (int Held, int Free) sold, string when)
+            {
+                Assert.True(WaitUntil(() => Leg("10008014", '1') == bought && Leg("10008015", '2') == sold),
+                    when + ": bought leg " + Leg("10008014", '1') + ", sold leg " + Leg("10008015", '2'));
+            }
+            // Asks for the positions until a combination screen lists both legs.
+            void ListLegs(OptCombViewModel screen)
+            {
+                Assert.True(WaitUntil(() => { screen.QryPosition(); return screen.ContractList.Any(c => c.Code == "10008014") && screen.ContractList.Any(c => c.Code == "10008015"); }), "the legs are not listed");
+            }
+            // Chooses the bought call as the first leg and the sold one as the second.
+            void PickLegs(OptCombViewModel screen)
+            {
+                screen.FirstContract = screen.ContractList.Single(c => c.Code == "10008014");
+                screen.SecondContract = screen.ContractList.Single(c => c.Code == "10008015");
+            }
             Assert.Equal((3, 3), Leg("10008015", '2'));
 
             var answers = new ConcurrentQueue<RspCombActionInsertField>();
@@ -44,15 +63,16 @@
             try
             {
                 var comb = new OptCombViewModel { BindUserBase = user, EntrustAmount = 1 };
-                Assert.True(WaitUntil(() => { comb.QryPosition(); return comb.ContractList.Any(c => c.Code == "10008014") && comb.ContractList.Any(c => c.Code == "10008015"); }), "the legs are not listed");
-                comb.FirstContract = comb.ContractList.Single(c => c.Code == "10008014");
-                comb.SecondContract = comb.ContractList.Single(c => c.Code == "10008015");
+                ListLegs(comb);
+                PickLegs(comb);
 
                 // Two calls are no short straddle (a short call and a short put of one strike): refused with the gateway's reason.
                 comb.SelectedCombStrategy = comb.CombStrategyList.Single(s => s.CombStrategyCode == "KS");
                 Assert.Equal(0, comb.ReqComb());
                 Assert.True(WaitUntil(() => answers.Count == 1), "no answer to the straddle");
                 Assert.Contains("do not fit the strategy", answers.Single().ErrorInfo);
+                // The refused pair locks nothing.
+                LegsStand((3, 3), (3, 3), "after the refused straddle");
 
                 // The bull call spread takes the long lower strike and the short higher one; its max button shows the legs' free volume.
                 comb.SelectedCombStrategy = comb.CombStrategyList.Single(s => s.CombStrategyCode == "CNSJC");
@@ -60,8 +80,7 @@
                 Assert.True(WaitUntil(() => comb.StrMaxAmount == "<=3"), "max to combine: " + comb.StrMaxAmount);
                 for (int i = 0; i < 3; i++)
                 {
-                    comb.FirstContract = comb.ContractList.Single(c => c.Code == "10008014");
-                    comb.SecondContract = comb.ContractList.Single(c => c.Code == "10008015");
+                    PickLegs(comb);
                     Assert.Equal(0, comb.ReqComb());
                     Assert.True(WaitUntil(() => answers.Count == i + 2), "no answer to the combination");
                     Assert.True(answers.Last().ErrorNo == 0, answers.Last().ErrorInfo);
@@ -85,6 +104,7 @@
                 split.GetCombMaxOrderVolume();
                 Assert.True(WaitUntil(() => split.StrMaxAmount == "<=1"), "max to split: " + split.StrMaxAmount);
                 Assert.Equal((3, 2), Leg("10008014", '1'));
+                Assert.Equal((3, 2), Leg("10008015", '2'));
 
                 // The combination close (20140's close tab): buying back the short leg with kp '6' and the
                 // combined position's id closes that leg and frees the long one.
@@ -100,6 +120,34 @@
                 Assert.Equal((3, 3), Leg("10008014", '1'));
                 split.GetCombPosition();
                 Assert.True(WaitUntil(() => Spreads().Count == 0), "the closed combination is still listed");
+
+                // Three bought calls stand against two sold ones now: a newly opened combination screen
+                // offers no more than the smaller leg has free.
+                var again = new OptCombViewModel { BindUserBase = user, EntrustAmount = 2 };
+                ListLegs(again);
+                PickLegs(again);
+                again.SelectedCombStrategy = again.CombStrategyList.Single(s => s.CombStrategyCode == "CNSJC");
+                again.GetCombMaxOrderVolume();
+                Assert.True(WaitUntil(() => again.StrMaxAmount == "<=2"), "max to combine of uneven legs: " + again.StrMaxAmount);
+
+                // Two spreads combined by one request lock two of each leg and are one row of the split list.
+                int answered = answers.Count;
+                Assert.Equal(0, again.ReqComb());
+                Assert.True(WaitUntil(() => answers.Count > answered), "no answer to the combination of two");
+                Assert.True(answers.Last().ErrorNo == 0, answers.Last().ErrorInfo);
+                LegsStand((3, 1), (2, 0), "after the combination of two");
+                split.GetCombPosition();
+                Assert.True(WaitUntil(() => Spreads().Count == 1), "rows of the combination of two: " + Spreads().Count);
+
+                // That row splits at most two, and ticked it is split whole, which frees both spreads' legs.
+                var pair = Spreads().Single();
+                split.SelectedPositionComb = pair;
+                split.GetCombMaxOrderVolume();
+                Assert.True(WaitUntil(() => split.StrMaxAmount == "<=2"), "max to split of two: " + split.StrMaxAmount);
+                pair.Checked = true;
+                Assert.True(split.ReqSplit() > 0, "the ticked row was not sent");
+                Assert.True(WaitUntil(() => Spreads().Count == 0), "the split row of two is still listed");
+                LegsStand((3, 3), (2, 2), "after the split of two");
             }
             finally { client.RspCombActionInsertFieldNotify -= onAnswer; }
         }
